DataMgr exposes a public Error event, but nothing ever raises it. When a reset, a load, a delete or the check for stored bars fails, only the immediate caller learns of it, and a subscriber to Error waits in vain. We want Error raised once for each such failure, on the calling thread and not while DataMgr holds its own lock. The caller must still receive the same exception as today. A subscriber that throws must neither replace that exception nor silence other subscribers, and a failure caused inside a subscriber must not be announced again.

The Error event promises that a subscriber hears when something goes wrong in DataMgr. The path behind it is short: Error_ passes the exception to OnError, and OnError invokes the event if anyone is attached. Error_ is private, so only this class can start that path. None of the operations that talk to the database does so.

Each of those operations has the same shape. Reset, LoadSymbolsByMarketId, LoadAllSymbols, GetBars, the two delete methods, GetHolidays and GetExchange take syncRoot, call into Ado.Instance or BarManager, and return. AnyPBars does the same without the lock. There is no try block in any of them, so an exception goes straight to the caller and the event stays silent.

GetExchange shows the gap well. Suppose a caller passes 42 and LoadExchanges returns an empty result. First() then throws an InvalidOperationException. Under the present lines the caller gets that exception and a subscriber to Error gets nothing. Under the new lines the subscriber is called once with that InvalidOperationException, and then the same exception object reaches the caller.

A second example is AnyPBars while BarManager is null. The call on the null reference throws a NullReferenceException, and today only the caller knows. Afterwards Error is raised with that NullReferenceException before the caller receives it. When BarManager is present, the method returns the same bool as before. The download form compares that result with false, so its test keeps its meaning.

The first design question is whether to swallow the exception once it has been reported. I decide against it. These methods return lists, an Exchange or a bool, and an empty list after a failure would look like a database without data. The provider that loops over LoadAllSymbols would then quietly do nothing. Reporting and then rethrowing with a plain throw keeps the contract for callers and preserves the stack trace.

The second question is where to put the reporting. A try/catch in every method would work, but it would repeat the same block around nine operations, and the next method added could easily miss it. I prefer a small private helper, Execute, which runs a delegate, passes any exception to Error_ and rethrows it. A second helper, ExecuteLocked, adds the lock for the methods that need it. The operations then contain only their own work.

The order of lock and catch matters. If the event were raised inside the lock, a subscriber that marshals to a UI thread could deadlock when that thread is itself waiting for syncRoot. ExecuteLocked therefore takes the lock inside the delegate that it hands to Execute. By the time the catch block in Execute runs, the lock statement has been left and syncRoot is released, unless the calling thread already held it from an outer scope.

AnyPBars is the one operation here that does not lock today. I keep it that way by calling Execute directly. Putting it behind syncRoot would make it wait for a long GetBars or delete on another thread, which is a different behaviour that this task does not ask for. That is the reason for two helpers rather than one that always locks.

DeleteBars needs a little more care. It first checks whether NonVolatileData is null and returns early, and that check stands before the lock. Reading Ado.Instance could itself fail, and such a failure should be reported too, so I move the check into the locked operation. The early return still does nothing when NonVolatileData is null. The one difference is that this case now waits its turn for syncRoot, and in exchange the check and the delete happen under the same lock.

Raising the event for real also exposes weaknesses in OnError. It tests this.Error and then reads it again to invoke it, so an unsubscribe in between leads to a null call. It also invokes the multicast delegate as a whole. If the first of two subscribers throws, the second is never called, and the subscriber's exception would leave the catch block and hide the database error. I therefore copy the delegate once, walk its invocation list and catch per subscriber. A failed subscriber is written to the log through Log.Info, so it does not vanish.

There is also a recursion risk. A subscriber may call back into DataMgr, for instance to load symbols for a message. If the database is down, that call fails as well, raises Error again and calls the same subscriber, until the stack overflows. A thread-static flag, reportingError, stops this: a failure that happens while this thread is already reporting is not announced again. It is still thrown to the subscriber that caused it, and failures on other threads are unaffected. A finally block resets the flag.

The void methods need an overload of ExecuteLocked that takes an Action. It wraps the action in a delegate that returns a dummy value, so the lock and the reporting exist only once. The lambdas in Reset and the delete methods have block bodies that return no value, so they bind to the Action overload without ambiguity. The row counts in the two delete methods were assigned to locals that were never read, so I call ExecuteNonQuery without keeping its result.

No public signature changes, and successful calls give what they give today. What does change is that existing subscribers to Error, if there are any, start to receive calls. It still has to be checked whether some of them show a dialog, because a caller that also displays the exception would then inform the user twice. That follows from the event finally doing what its name says, and I update its comment so that the timing and the rethrow are clear.

A test should pin down that a failing operation raises Error exactly once with the very exception object that the caller catches. It should also cover two subscribers where the first throws: the second is still called and the caller sees the original exception. A third case has a subscriber that calls a failing operation itself and expects one notification rather than endless recursion. Finally, a subscriber that starts another thread calling LoadAllSymbols and waits for it should finish, which proves that the lock is free during the notification.

@@ -19,27 +19,104 @@
     #region   event Error code ...............................................
 
     /// <summary>
-    /// Occurs when [error].
+    /// Occurs when a data operation fails. The event is raised on the calling thread,
+    /// after the operation has released its lock and before the exception reaches the caller.
     /// </summary>
     public event VPModel.Error Error;
 
     /// <summary>
-    /// Errors the specified .
-    /// </summary>
-    /// <param name="ex">The .</param>
+    /// Is <c>true</c> while the current thread is notifying the subscribers of <see cref="Error"/>.
+    /// </summary>
+    [ThreadStatic]
+    private static bool reportingError;
+
+    /// <summary>
+    /// Reports the exception of a failed data operation.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
     private void Error_(Exception ex)
     {
       this.OnError(ex);
     }
 
     /// <summary>
-    /// Raises the <see cref="Error"/> event.
+    /// Raises the <see cref="Error"/> event. Every subscriber is called, even if another one throws.
+    /// A failure caused by a subscriber on the same thread is not reported again.
     /// </summary>
     /// <param name="ex">The exception.</param>
     private void OnError(Exception ex)
     {
-      if (this.Error != null)
-        this.Error(ex);
+      var handlers = this.Error;
+      if (handlers == null || reportingError)
+        return;
+
+      reportingError = true;
+      try
+      {
+        foreach (VPModel.Error handler in handlers.GetInvocationList())
+        {
+          try
+          {
+            handler(ex);
+          }
+          catch (Exception handlerEx)
+          {
+            // must not hide the exception that is being reported
+            Log.Info("DataMgr.Error handler failed: " + handlerEx.Message);
+          }
+        }
+      }
+      finally
+      {
+        reportingError = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs a data operation, reports its exception if it fails and rethrows it.
+    /// </summary>
+    /// <param name="operation">The operation.</param>
+    /// <returns>The result of the operation.</returns>
+    private T Execute<T>(Func<T> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (Exception ex)
+      {
+        this.Error_(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs a data operation under the lock. The lock is released before a failure is reported.
+    /// </summary>
+    /// <param name="operation">The operation.</param>
+    /// <returns>The result of the operation.</returns>
+    private T ExecuteLocked<T>(Func<T> operation)
+    {
+      return this.Execute(() =>
+      {
+        lock (syncRoot)
+        {
+          return operation();
+        } // lock
+      });
+    }
+
+    /// <summary>
+    /// Runs a data operation without a result under the lock.
+    /// </summary>
+    /// <param name="operation">The operation.</param>
+    private void ExecuteLocked(Action operation)
+    {
+      this.ExecuteLocked(() =>
+      {
+        operation();
+        return true;
+      });
     }
 
     #endregion       //  Error
@@ -78,13 +155,13 @@
     {
       Log.Info("DataMgr.Reset() ", System.Threading.Thread.CurrentThread);
 
-      lock (syncRoot)
+      this.ExecuteLocked(() =>
       {
         if (Ado.Instance.BarManager != null)
         {
           Ado.Instance.BarManager.Reset();
         }
-      }
+      });
     }
 
     /// <summary>
@@ -107,12 +184,12 @@
     /// <returns>List&lt;Symbol&gt;.</returns>
     public List<Symbol> LoadSymbolsByMarketId(long marketId, long providerId)
     {
-      lock (syncRoot)
+      return this.ExecuteLocked(() =>
       {
         var markets = new List<long>();
         markets.Add(marketId);
         return Ado.Instance.NonVolatileData.LoadSymbolsByMarket(markets);
-      } // lock
+      });
     }
 
     /// <summary>
@@ -121,10 +198,7 @@
     /// <returns>List&lt;Symbol&gt;.</returns>
     public List<Symbol> LoadAllSymbols()
     {
-      lock (syncRoot)
-      {
-        return Ado.Instance.NonVolatileData.LoadSymbols();
-      } // lock
+      return this.ExecuteLocked(() => Ado.Instance.NonVolatileData.LoadSymbols());
     }
 
     /// <summary>
@@ -137,11 +211,11 @@
     /// <returns>List&lt;IBar&gt;.</returns>
     public List<IBar> GetBars(long symbolId, DateTime start, DateTime end, BarDuration duration)
     {
-      lock (syncRoot)
+      return this.ExecuteLocked(() =>
       {
         var query = String.Format(DmlConstantsVolatileData.BarsBySymbolId, symbolId, (int)duration, start.Ticks, end.Ticks);
         return this.BarManager.LoadPBars(query);
-      } // lock
+      });
     }
 
     /// <summary>
@@ -150,7 +224,8 @@
     /// <returns><c>true</c> if any bars exist; otherwise, <c>false</c>.</returns>
     public bool AnyPBars()
     {
-      return this.BarManager.AnyPBars();
+      // does not wait for the lock
+      return this.Execute(() => this.BarManager.AnyPBars());
     }
 
     /// <summary>
@@ -158,10 +233,10 @@
     /// </summary>
     public void DeleteAllBars()
     {
-      lock (syncRoot)
-      {
-        int rows = Ado.Instance.NonVolatileData.ExecuteNonQuery(DmlConstantsVolatileData.DeleteBars);
-      } // lock
+      this.ExecuteLocked(() =>
+      {
+        Ado.Instance.NonVolatileData.ExecuteNonQuery(DmlConstantsVolatileData.DeleteBars);
+      });
     }
 
     /// <summary>
@@ -170,14 +245,14 @@
     /// <param name="symbolId"></param>
     public void DeleteBars(long symbolId)
     {
-      if (Ado.Instance.NonVolatileData == null)
-        return;
-
-      lock (syncRoot)
-      {
+      this.ExecuteLocked(() =>
+      {
+        if (Ado.Instance.NonVolatileData == null)
+          return;
+
         var sql = String.Format(DmlConstantsVolatileData.DeleteBarsSymbolId, symbolId);
-        int rows = Ado.Instance.NonVolatileData.ExecuteNonQuery(sql);
-      } // lock
+        Ado.Instance.NonVolatileData.ExecuteNonQuery(sql);
+      });
     }
 
 
@@ -197,11 +272,11 @@
     /// <returns>List&lt;Holiday&gt;.</returns>
     public List<Holiday> GetHolidays(long exchangeId)
     {
-      lock (syncRoot)
+      return this.ExecuteLocked(() =>
       {
         var query = String.Format(DmlConstantsNonVolatileData.HolidayByExchangeId, exchangeId);
         return Ado.Instance.NonVolatileData.LoadHolidays(query);
-      } // lock
+      });
 
     } // function
 
@@ -212,11 +287,11 @@
     /// <returns></returns>
     public Exchange GetExchange(long exchangeId)
     {
-      lock (syncRoot)
+      return this.ExecuteLocked(() =>
       {
         var query = String.Format(DmlConstantsNonVolatileData.ExchangeById, exchangeId);
         return Ado.Instance.NonVolatileData.LoadExchanges(query).First();
-      }
+      });
     }
 
     #endregion   ............................
